Several hitbox and zoom controls are tested in one direction only. Nothing checks that a second F10 turns the overlay off. Nothing checks that the colour checkbox, Mirror and the line width slider return to where they started. Nothing checks that the report follows changed word lists, or that Back to defaults restores all three word lists and the counts for all four colours. On the zoom side, K is never tried with a menu open, the lower clamp is never tried through SetFactor, and the slider is never shown to change what the camera renders. A control that works only one way would pass today, so these cases should be covered.

The two hitbox tests each press F10 once and then look at the Hitboxes tab. The first checks the four colour counts and the "Colliders found" total. It then switches the yellow category off, flips Mirror and moves the width slider to 5, takes a layer report and copies it. The second test types new word lists, applies them, checks the new counts, then clicks Back to defaults and checks yellow, purple and the third text field. Every control is exercised in a single direction.

That leaves real holes. F10 is a toggle, but no test presses it a second time. If the key only ever set the overlay on, both tests would still pass. The same is true of the yellow checkbox and Mirror: the first test shows each can be turned off, but only the finally block puts them back, and it does that through the static members, not through the tab. The width slider is only moved up to 5, and the finally block sets Width back to 2 directly.

I add a third hitbox test for the return trip. It uses Setup, so it starts in room P01 with the overlay off. It presses F10 and checks Hitboxes.Enabled is true, presses F10 again and checks it is false. It then opens the tab and expects "[ ] Show hitboxes   [F10]", which is the empty-box form of the "[x]" line the first test already asserts. Next it clicks the yellow row off and on, and Mirror off and on, checking Hitboxes.Shown(HitCat.Hazard) and Hitboxes.FlipY after each click. Finally it slides the width to 5 and back to 2. It uses the same "click    yellow" spelling with leading spaces as the first test, since that is known to hit the checkbox row.

I do not click the Show hitboxes checkbox itself. Its label spacing is not something the present tests pin down, and a guessed spelling could click the wrong row. F10 already drives the same toggle, and the new test checks the rendered line after it. The finally block restores the category, FlipY and Width exactly as the first test's finally does, so a failure part way through cannot leak state into the next test. Setup does not reset those three.

In the words test, the applied lists are only checked through the ground field: Assert.Equal("door", Hitboxes.GroundWords). I also assert that HazardWords and EnemyWords now hold "nothing", because "type 1" and "type 2" set them. Then I take a report with the new words in force. The first test shows the report line "Default: yellow 2, red 2, turquoise 1, purple 1" under the default words. The report is probably built when Report layers is clicked, so after Apply words the same six colliders should give "Default: yellow 0, red 2, turquoise 3, purple 1". That matches the on-screen counts the test already asserts. The copied text should still begin "Hitboxes: 6 colliders (2D 6, 3D 0)", because the words change colours, not the collider total.

The clipboard is emptied first, as in the first test, so the StartsWith check cannot pass on a stale buffer. The report panel stays open while the test goes on to Back to defaults. The later assertions look for the tab's own row texts and text fields, not the report line, so the open panel should not matter.

After Back to defaults the test now checks all four colours, not just yellow and purple. Red stays at (2) and turquoise goes back to (1), so the counts again add up to 2 + 2 + 1 + 1 = 6. It also checks all three text fields. The second test's comment explains that the third field renders as "{#3 text}", so the first and second fields render as "{#1 …}" and "{#2 …}". I assert those hold DefaultHazard and DefaultEnemy, and that HazardWords and EnemyWords equal their defaults, alongside the existing ground checks.

For the zoom, the second test's name says keys rest while a menu is open, but only J is tried. J and K probably share the same guard, but a test should not rely on that. After the J hold I hold K for 60 frames with the menu still open and expect the factor to stay at exactly 1, the value L set. Without the guard, 60 frames of K would drop the factor well below 1, since 60 held frames of K bring 2 back to 1 in the first test.

The same test shows SetFactor(20f) is clamped to 8, but the lower bound is only reached through 300 frames of K. I call SetFactor(0.01f) and SetFactor(-3f) and expect 0.2 for both, with the same four-digit precision the held-K check uses. I also call SetFactor(2.5f) and expect exactly 2.5, so the clamp is shown to leave in-range values alone. The menu is still open at that point, so after one frame the tab should read "Zoom x2.50", the same two-decimal format as "Zoom x2.00" and "Zoom x3.00".

The slider is only checked through its label: "slide 2 3" followed by "Zoom x3.00". Nothing shows that a slider value reaches the camera, while the held-key test does show that for J by reading m11 in a pre-cull callback. I add a zoom test that reuses that method. It adds the same grab callback after the plugin's own, removes it in finally, and starts and ends with Factor at 1, as the class comment requires.

The new test records the normal m11, opens the tab, slides to 3 and checks the factor. It then closes the menu, runs a frame, and expects the rendered m11 to be 3 times normal and the idle m11 unchanged. It finishes with Reset zoom and expects the factor back at exactly 1 and the rendered m11 back to normal. For example, if the normal m11 is about 1.73, the callback should see about 5.20 after the slide and about 1.73 again after the reset. Today none of these render checks exists for the slider path.

The file's header comment lists what the hitbox tests cover, and F10 is now tested both ways, so I say so there. The HitboxTests summary still holds: the new test restores in finally what Setup does not reset. The ZoomTests summary still holds as well, since every zoom test, new ones included, sets Factor to 1 at the start and in finally.

Nothing in the existing checks is loosened. The first test's flow is untouched. The second test keeps all of its assertions and gains more. The clamp test keeps its 0.2 and 8 checks and adds the SetFactor lower bound and the in-range case. All calls are ones the file already makes: Game.Do commands, Game.OpenMenu, Game.Screen, Hitboxes members, ZoomView.SetFactor and Factor, and Camera.onPreCull. No import is needed.

@@ -1,5 +1,5 @@
 /*
- * Jobs 12 and 13: the hitbox overlay (F10, the Hitboxes tab's colour categories, the word lists,
+ * Jobs 12 and 13: the hitbox overlay (F10 on and off, the Hitboxes tab's colour categories, the word lists,
  * the report and its copy) and the camera zoom (J / K held, L, the slider and Reset zoom).
  * The warp window (job 14) is in WarpTests.cs.
  */
@@ -89,6 +89,51 @@
         }
 
         [Fact]
+        public void F10AndTheTabOptionsSwitchBackTheWayTheyCame()
+        {
+            Setup();
+            try
+            {
+                // Setup leaves the overlay off, so the first press turns it on and the second
+                // turns it off again.
+                Game.Do("press F10", "frames 50");
+                Assert.True(Hitboxes.Enabled);
+                Game.Do("press F10", "frames 1");
+                Assert.False(Hitboxes.Enabled);
+                Game.OpenMenu("Hitboxes");
+                Assert.Contains("[ ] Show hitboxes   [F10]", Game.Screen);
+
+                // Each option is clicked twice and checked after each click, so it is seen to go
+                // both ways and ends where it started.
+                Game.Do("click    yellow");
+                Assert.False(Hitboxes.Shown(HitCat.Hazard));
+                Game.Do("click    yellow");
+                Assert.True(Hitboxes.Shown(HitCat.Hazard));
+                Assert.Contains("[x]    yellow - Environmental hazards", Game.Screen);
+
+                Game.Do("click Mirror");
+                Assert.False(Hitboxes.FlipY);
+                Game.Do("click Mirror");
+                Assert.True(Hitboxes.FlipY);
+
+                // The first slider is the line width; it goes up to 5 and back down to 2.
+                Game.Do("slide 1 5");
+                Assert.Equal(5f, Hitboxes.Width);
+                Game.Do("slide 1 2");
+                Assert.Equal(2f, Hitboxes.Width);
+            }
+            finally
+            {
+                // As in the first test, Setup does not reset these, so they go back here even
+                // when an assertion stops the test half way.
+                Hitboxes.SetShown(HitCat.Hazard, true);
+                Hitboxes.FlipY = true;
+                Hitboxes.Width = 2f;
+                TearDown();
+            }
+        }
+
+        [Fact]
         public void WordsDecideTheColourInTheirOrderAndGoBackToDefaults()
         {
             Setup();
@@ -106,15 +151,33 @@
                 Assert.Contains("turquoise - Ground / solid   (3)", s);       // Floor, Door_P02, Saw
                 Assert.Contains("purple - Triggers / sensors   (1)", s);      // Spikes
                 Assert.Equal("door", Hitboxes.GroundWords);
+                Assert.Equal("nothing", Hitboxes.HazardWords);
+                Assert.Equal("nothing", Hitboxes.EnemyWords);
+
+                // A report taken after Apply words sorts the colliders by the new words, while
+                // its copy still begins with the same six colliders. The clipboard is emptied
+                // first so the StartsWith check can only pass on this report.
+                GUIUtility.systemCopyBuffer = "";
+                Game.Do("click Report layers", "frames 1", "click Copy this report");
+                Assert.Contains("Default: yellow 0, red 2, turquoise 3, purple 1", Game.Screen);
+                Assert.StartsWith("Hitboxes: 6 colliders (2D 6, 3D 0)", GUIUtility.systemCopyBuffer);
 
                 Game.Do("click Back to defaults", "frames 2");
                 s = Game.Screen;
                 Assert.Contains("yellow - Environmental hazards   (2)", s);
                 Assert.Contains("purple - Triggers / sensors   (1)", s);
+                // All four colours are back to their default counts: 2 + 2 + 1 + 1 = 6.
+                Assert.Contains("red - Enemies / player   (2)", s);
+                Assert.Contains("turquoise - Ground / solid   (1)", s);
                 // The third text field is shown as "{#3 text}", so this checks that the field was
-                // refilled with the default ground words.
+                // refilled with the default ground words; the first two fields likewise hold the
+                // default hazard and enemy words.
                 Assert.Contains("{#3 " + Hitboxes.DefaultGround + "}", s);
                 Assert.Equal(Hitboxes.DefaultGround, Hitboxes.GroundWords);
+                Assert.Contains("{#1 " + Hitboxes.DefaultHazard + "}", s);
+                Assert.Contains("{#2 " + Hitboxes.DefaultEnemy + "}", s);
+                Assert.Equal(Hitboxes.DefaultHazard, Hitboxes.HazardWords);
+                Assert.Equal(Hitboxes.DefaultEnemy, Hitboxes.EnemyWords);
             }
             finally
             {
@@ -178,6 +241,44 @@
         }
 
         [Fact]
+        public void SliderZoomReachesTheProjectionTheCameraRendersWith()
+        {
+            CloseWindows();
+            ZoomView.Factor = 1f;
+            float during = 0f;
+            // Added after the plugin's own callback, as in the held-keys test, and removed in finally.
+            Camera.CameraCallback grab = c => { if (c == Camera.main) during = c.projectionMatrix.m11; };
+            Camera.onPreCull += grab;
+            try
+            {
+                float normal = Camera.main.projectionMatrix.m11;
+                Game.OpenMenu("Hitboxes");
+                // The second slider is the zoom; x3 should triple the rendered vertical scale
+                // and leave the camera's own projection unchanged outside rendering.
+                Game.Do("slide 2 3");
+                Assert.Equal(3f, ZoomView.Factor, 3);
+                Game.CloseMenu();
+                Game.Do("frames 1");
+                Assert.Equal(3f * normal, during, 4);
+                Assert.Equal(normal, Camera.main.projectionMatrix.m11);
+
+                // Reset zoom brings both the factor and the rendered projection back.
+                Game.OpenMenu("Hitboxes");
+                Game.Do("click Reset zoom");
+                Game.CloseMenu();
+                Game.Do("frames 1");
+                Assert.Equal(1f, ZoomView.Factor);
+                Assert.Equal(normal, during, 4);
+            }
+            finally
+            {
+                Camera.onPreCull -= grab;
+                ZoomView.Factor = 1f;
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
         public void ZoomIsClampedSlidAndResetAndKeysRestWhileAMenuIsOpen()
         {
             CloseWindows();
@@ -189,8 +290,11 @@
                 Assert.Equal(0.2f, ZoomView.Factor, 4);
                 Game.Do("press L");
                 Game.OpenMenu("Hitboxes");
-                // With the menu open, J is ignored, so the factor stays at the 1 that L set.
+                // With the menu open, J and K are both ignored, so the factor stays at the 1 that
+                // L set.
                 Game.Do("hold J 60");
+                Assert.Equal(1f, ZoomView.Factor);
+                Game.Do("hold K 60");
                 Assert.Equal(1f, ZoomView.Factor);
                 Game.Do("slide 2 3");
                 Assert.Contains("Zoom x3.00", Game.Screen);
@@ -199,6 +303,16 @@
                 // The upper limit is 8, so the factor range runs from 0.2 to 8.
                 ZoomView.SetFactor(20f);
                 Assert.Equal(8f, ZoomView.Factor);
+                // SetFactor holds the lower limit too, for a small and for a negative value.
+                ZoomView.SetFactor(0.01f);
+                Assert.Equal(0.2f, ZoomView.Factor, 4);
+                ZoomView.SetFactor(-3f);
+                Assert.Equal(0.2f, ZoomView.Factor, 4);
+                // A value inside the range is kept as it is, and the open tab shows it.
+                ZoomView.SetFactor(2.5f);
+                Assert.Equal(2.5f, ZoomView.Factor);
+                Game.Do("frames 1");
+                Assert.Contains("Zoom x2.50", Game.Screen);
             }
             finally
             {
